Code that receives a feature's settings as the common base type has no way to ask the simplest question, whether that feature is switched on, without first casting to the right concrete class. Each class keeps its on/off switch under a different name (WALEnabled, WOAEnabled, NLoPEnabled, PrivacyEnabled, ADEnabled, ZeroRefreshRateEnabled), so generic code needs a type switch just to read one flag. Give every feature setting a uniform, read-only way to report whether it is enabled, reachable through the base type. The settings JSON read from and sent to the service must not change in any way.

Every typed setting derives from FeatureSetting, and that base class is deliberately empty. Its summary says so and tells callers to cast to the class named by the FeatureType attribute. GetOptions in the backend link returns a Task<FeatureSetting>. Elsewhere in the program a caller checks `fsRRRE is UserBasedRefreshRateFeatures` before it reads anything. So any code that only wants to know "is this feature on?" has to know the concrete type first. That is awkward, because every one of the six classes has exactly such a switch: WALEnabled, WOAEnabled, NLoPEnabled, PrivacyEnabled, ADEnabled and ZeroRefreshRateEnabled. They just carry six different names.

I want a single virtual, read-only property on FeatureSetting, IsEnabled, that each derived class overrides to return its own switch. The base returns false, because a bare FeatureSetting has no switch. A caller holding the base type can then read `setting.IsEnabled` with no cast. The existing casts keep working, since nothing about the fields or the class names changes.

The real risk is serialization, not the C# itself. Newtonsoft.Json by default serializes public properties along with public fields. Without care, an extra IsEnabled key would appear in every payload these objects produce. Worse, every class is marked `[JsonObjectAttribute(ItemRequired = Required.Always)]`, which applies to properties as well as fields. A new property would therefore be treated as a required member, and deserializing today's payloads, which have no such key, would throw JsonSerializationException. That would break every GetOptions call. So each declaration, in the base and in all six overrides, gets `[JsonIgnore]`. That attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. With it the property is left out of the contract entirely. It is neither read nor written nor required, and the wire format stays exactly as it is.

I considered a setter so callers could also toggle the feature through the base type. A setter on the base would need to throw for a bare FeatureSetting, which brings a new exception path into a class that now has none. It would also make it easy to write a flag on an object the caller didn't mean to touch. Reading is what the need asks for, so the property is get-only. Anyone who changes a setting keeps going through the concrete field, as today.

I also weighed making FeatureSetting abstract with an abstract IsEnabled. That is cleaner in theory, but other code may construct or deserialize a plain FeatureSetting, and making it abstract would break that. A virtual property that returns false on the base changes nothing for such code.

Another shape would be a static helper that switches on the runtime type and picks the right field. That puts the knowledge of which field is the switch far from the class that owns it, and a seventh setting class could be added without updating the helper. An override inside each class keeps the mapping next to the field it reads. Adding a class without an override quietly falls back to false, which is at least safe and easy to spot in review.

Each override goes directly after the class's last field, so the field list still reads as the JSON shape and the computed member stands apart below it. In WakeFeatures, the line `public int LowBatteryRemainingPercentageLimit;` also occurs in NoLockOnPresenceFeatures. I anchor that insertion on the preceding EnableWakeWithExternalMonitor field so it lands in the right class.

Two comments become false and need mending. The header says every class derives from "the empty FeatureSetting". The FeatureSetting summary says it "has no members" and that code must cast. Both now need to say that the base exposes IsEnabled for the common question and that a cast is still needed for anything else. The new base member gets its own summary explaining the false default and why it is excluded from JSON.

As an example, take a lock payload where WALEnabled is true and all eleven fields are present. Today it deserializes into a LockFeatures, and a caller holding it as FeatureSetting cannot read the flag without a cast. Afterwards it deserializes identically, and `IsEnabled` on the base reference returns true. Serializing it back still yields the same eleven keys and no IsEnabled key. For a second example, a UserBasedRefreshRateFeatures payload `{"ZeroRefreshRateEnabled": false}` still deserializes without error, because the ignored property is not treated as required, and IsEnabled reports false. A payload missing ZeroRefreshRateEnabled still throws as before.

A test should pin down four things. Each of the six classes reports its own flag through a FeatureSetting reference, for both true and false. A bare FeatureSetting reports false. Round-tripping each class through JsonConvert produces no IsEnabled key. Deserializing a payload that lacks IsEnabled but has every real field still succeeds, while a payload missing a real field still throws JsonSerializationException.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed shapes that each feature's settings JSON is read into, one class per
- * FeatureType member as named by its Settings attribute. Every class derives from the empty
- * FeatureSetting, so callers can hold any of them under one type. Each is marked so that
- * Newtonsoft.Json requires every public field to be present and non-null when deserializing.
+ * FeatureType member as named by its Settings attribute. Every class derives from
+ * FeatureSetting, so callers can hold any of them under one type and ask whether the feature
+ * is enabled without casting. Each is marked so that Newtonsoft.Json requires every public
+ * field to be present and non-null when deserializing.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,11 +12,21 @@
 namespace Intel.Cst.Client
 {
     /// <summary>
-    /// Has no members and serves only as a common base, so code needing a concrete setting must
-    /// cast to the class named by the FeatureType attribute.
+    /// Serves as a common base exposing only IsEnabled, so code needing any other concrete
+    /// setting must cast to the class named by the FeatureType attribute.
     /// </summary>
     internal class FeatureSetting
     {
+        /// <summary>
+        /// Reports whether the feature these settings belong to is switched on. The base has no
+        /// switch of its own and reports false; each derived class returns its own enable flag.
+        /// Marked JsonIgnore so it is neither read from nor written to the settings JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsEnabled
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -37,6 +48,12 @@
         public bool PowerRequest;
         public bool DisplayOffAfterLock;
         public bool EnableAudioMode;
+
+        [JsonIgnore]
+        public override bool IsEnabled
+        {
+            get { return WALEnabled; }
+        }
     }
 
     [JsonObjectAttribute(ItemRequired = Required.Always)]
@@ -46,6 +63,12 @@
         public bool WakeOnLowBattery;
         public bool EnableWakeWithExternalMonitor;
         public int LowBatteryRemainingPercentageLimit;
+
+        [JsonIgnore]
+        public override bool IsEnabled
+        {
+            get { return WOAEnabled; }
+        }
     }
 
     [JsonObjectAttribute(ItemRequired = Required.Always)]
@@ -57,6 +80,12 @@
         public bool EnableOnBattery;
         public int LowBatteryRemainingPercentageLimit;
         public int FailSafeTimeout;
+
+        [JsonIgnore]
+        public override bool IsEnabled
+        {
+            get { return NLoPEnabled; }
+        }
     }
 
     [JsonObjectAttribute(ItemRequired = Required.Always)]
@@ -67,6 +96,12 @@
         /// Subscription names, as in EventTypeMap, of the events the service sends to this client.
         /// </summary>
         public List<string> EnabledEvents;
+
+        [JsonIgnore]
+        public override bool IsEnabled
+        {
+            get { return PrivacyEnabled; }
+        }
     }
 
     [JsonObjectAttribute(ItemRequired = Required.Always)]
@@ -83,11 +118,23 @@
         public int DimTarget;
         public bool EnableAdaptiveDimmingWithExternalMonitor;
         public bool IgnoreHidInput;
+
+        [JsonIgnore]
+        public override bool IsEnabled
+        {
+            get { return ADEnabled; }
+        }
     }
 
     [JsonObjectAttribute(ItemRequired = Required.Always)]
     internal class UserBasedRefreshRateFeatures : FeatureSetting
     {
         public bool ZeroRefreshRateEnabled;
+
+        [JsonIgnore]
+        public override bool IsEnabled
+        {
+            get { return ZeroRefreshRateEnabled; }
+        }
     }
 }
